The daily shop rotation crashes whenever any one item category has no item with a positive buy price, for example a small or custom item set without spears. The shop should still open and simply leave that category out of the day's stock.

GetRotationItems picks one entry from each of the fifteen category lists by indexing with random.Next(list.Count). The existing comment already admits the flaw. An empty category gives Next(0), which returns 0, and indexing an empty List then throws ArgumentOutOfRangeException. Sort skips items priced at zero or below, and it leaves out anything that matches no branch. So an item set with no priced spears or no priced buckets leaves that list empty, and the whole rotation fails instead of offering the other fourteen picks and the torch.

One option is to skip the Next call entirely for an empty list. That is worse, because each Next consumes one draw. Skipping it would shift every later pick, and a world's stock would then depend on which earlier categories happen to be empty. Instead I move the pick into a small private helper that always calls random.Next(category.Count) and adds an item only when the category is non-empty. The draw sequence stays the same as today, and every non-empty category receives exactly the index it would receive now. Calling the helper fifteen times also removes the repeated indexing pattern.

For a world where every category has at least one priced item, the result does not change. With the same seed, the same Next calls happen in the same order, so the same 16 items come back and get the same price sort. Now take a case where _spears is empty and the others are not. At present the call throws at _spears[0]. After the change it returns 15 items with no spear, and the pickaxe, hammer and later picks are the ones the same seed would give if spears were present. I have to correct the comment above the picks, which describes the throw. I also have to correct the torch comment, which promises the list always holds 16 items. It now holds up to 16.

A test should empty one category after Sort, or build an item set without priced spears. It should then check that GetRotationItems returns without throwing, that the torch is present, and that the count drops by one. A second check should compare the other picks against a run that has the category filled, for the same day and seed. The Next(0) behaviour is probably the same on every runtime the game targets, but a test should still confirm that it returns 0 and advances the sequence.

@@ -161,29 +161,29 @@
 
             // Each Next(n) returns a value from 0 to n-1 and consumes one draw, so changing the
             // order or number of picks changes every later pick for the same seed. An empty
-            // category gives Next(0), which returns 0, and indexing an empty list then throws.
-            items.Add(_helmets[random.Next(_helmets.Count)]);
-            items.Add(_greaves[random.Next(_greaves.Count)]);
-            items.Add(_chestplates[random.Next(_chestplates.Count)]);
-
-            items.Add(_shortSwords[random.Next(_shortSwords.Count)]);
-            items.Add(_broadSwords[random.Next(_broadSwords.Count)]);
-            items.Add(_bows[random.Next(_bows.Count)]);
-            items.Add(_spears[random.Next(_spears.Count)]);
-
-            items.Add(_pickaxes[random.Next(_pickaxes.Count)]);
-            items.Add(_hammers[random.Next(_hammers.Count)]);
-
-            items.Add(_arrows[random.Next(_arrows.Count)]);
-            items.Add(_otherWeapons[random.Next(_otherWeapons.Count)]);
-
-            items.Add(_accessories[random.Next(_accessories.Count)]);
-            items.Add(_bars[random.Next(_bars.Count)]);
-            items.Add(_gemstone[random.Next(_gemstone.Count)]);
-            items.Add(_buckets[random.Next(_buckets.Count)]);
-            
-            // The torch is added on every call without the price filter, so the list always holds
-            // 16 items: 15 category picks plus this one.
+            // category still consumes its draw but adds nothing, so it never shifts later picks.
+            AddRandomPick(items, _helmets, random);
+            AddRandomPick(items, _greaves, random);
+            AddRandomPick(items, _chestplates, random);
+
+            AddRandomPick(items, _shortSwords, random);
+            AddRandomPick(items, _broadSwords, random);
+            AddRandomPick(items, _bows, random);
+            AddRandomPick(items, _spears, random);
+
+            AddRandomPick(items, _pickaxes, random);
+            AddRandomPick(items, _hammers, random);
+
+            AddRandomPick(items, _arrows, random);
+            AddRandomPick(items, _otherWeapons, random);
+
+            AddRandomPick(items, _accessories, random);
+            AddRandomPick(items, _bars, random);
+            AddRandomPick(items, _gemstone, random);
+            AddRandomPick(items, _buckets, random);
+            
+            // The torch is added on every call without the price filter, so the list holds up to
+            // 16 items: one pick per non-empty category, at most 15, plus this one.
             items.Add(ItemSet.GetItem(ItemId.Torch));
 
             // Ascending sorting
@@ -205,6 +205,17 @@
 
             return items;
         }
+        private static void AddRandomPick(List<Item> items, List<Item> category, System.Random random)
+        {
+            // The draw happens even for an empty category so the sequence seen by later
+            // categories does not depend on which categories are empty.
+            int index = random.Next(category.Count);
+            if (category.Count > 0)
+            {
+                items.Add(category[index]);
+            }
+        }
+
         public static List<Item> GetPotions()
         {
             // Copying into a new list means the sort below reorders only the caller's list, never
